Writing a file one byte at a time through `fe` is slow: every byte costs a new one-element array and its own write to the file. Long runs of single-byte writes should reach the file in larger blocks, with the finished content and byte order exactly as today. Block writes, seeks, offset queries and closing must still act as if every earlier byte were already in the file. It is acceptable that single bytes reach the file only at one of those calls or after enough have gathered, and that a write failure surfaces then.

The cost sits in `fe`. Each call builds a fresh `byte[]` holding one element and passes it to `DH`, which hands it straight to `this.file.d` with a length of 1. A caller that produces 10,000 bytes this way therefore makes 10,000 small arrays and 10,000 separate calls on the file object. The array is garbage as soon as the call returns, and the write probably costs far more than the array, since each one likely goes down to the operating system.

The cheap fix would be to keep a single one-byte array and reuse it. That removes the allocation but leaves one file write per byte, which is the larger part of the work. So I gather single bytes in an array owned by the object and write them together. I set the size at 4096: large enough that the per-byte share of a write becomes negligible, small enough that carrying the array for the life of an open file is no burden.

I leave block writes going directly to the file. A caller of `DH` has already done its own grouping, and copying its data into my array would add work, along with questions about how odd offsets and lengths get checked. All `DH` needs is to put the held bytes down before its own block. If a caller sends 0x41 through `fe` and then a block containing 0x42 0x43, the present code writes 41 and then 42 43. With the held byte written first, the file receives the same two writes in the same order; without that step the 41 would land after the block.

The same rule applies to `g`. Today a single byte is already written at the old offset by the time `Y` moves the pointer. If the byte were still held when the pointer moved, it would later be written at the new place and overwrite something else. Writing the held bytes before `Y` keeps each byte at the offset that was current when the caller sent it. A caller that goes back to fill in a header after writing the body depends on exactly this.

`d` is the quieter trap. It returns whatever `U` reports, and after three single-byte writes to an empty file that answer has to account for three bytes. With those bytes still in memory it would be short by three. I could add the held count to the result, but that is right only under assumptions about what `U` measures and where the pointer stands. Writing the held bytes first is right whatever `U` measures, so I prefer it. The price is that a caller asking for the offset after every byte gains nothing from the gathering, though it gets no wrong answers either.

Closing needs the most care, because it is the last chance to write. `zq` currently calls `J` and then clears the field. The held bytes now have to go down before `J`, and that write can fail, for instance on a full disk. If the exception simply escaped, the file would stay open. I therefore put the write in a `try` and keep `J` and the clearing of the field in the `finally`, so the file is released and the caller still gets the exception.

A failed write also raises the question of what becomes of the held bytes. If the count were kept, a later call would send the whole block again, and any part that had reached the file the first time would appear twice. I reset the count before handing the block over, so a block is offered to the file once only. The consequence is that a failure can lose up to 4096 bytes where it loses one today, and the exception arrives at the call that triggers the write, not at the byte that caused it. A caller that sees an exception from this object should treat the file as incomplete, which is already the sensible reading.

`fe` must keep refusing a closed file. At present that check comes through `DH`, so once `fe` stops going through it, `fe` needs the same test and the same "The file is closed." message. Otherwise a byte sent after `zq` would be accepted into memory and silently vanish. The masking stays too: 0x1FF is stored as 0xFF before and after.

For the 10,000-byte run, the array fills at byte 4096 and is written when byte 4097 arrives, again when byte 8193 arrives, and the remaining 1,808 bytes go down on close. That is three writes and one array in place of 10,000 of each. What a caller can notice is that another reader of the file sees single bytes later than before, and that an object never closed may leave its last bytes unwritten. I still have to check that every user of this class does close it.

Tests should pin the finished content for runs of 4095, 4096, 4097 and 10,000 single bytes, since the mistakes to fear lie around the full array. They should also mix `fe` with `DH`, seek back with `g` after a few single bytes and overwrite, compare `d` before and after a single-byte write to a new file, and confirm that `fe` after `zq` throws an `IOException`. Closing twice with bytes held should write them once.

@@ -18,6 +18,21 @@
     /// the opened local file.
     /// </summary>
     private WII file = null;
+
+    /// <summary>
+    /// number of single bytes that are held before they are written as one block.
+    /// </summary>
+    private const int PendingSize = 4096;
+
+    /// <summary>
+    /// single bytes accepted by <code>fe</code> that are not written to the file yet.
+    /// </summary>
+    private readonly byte[] pending = new byte[PendingSize];
+
+    /// <summary>
+    /// how many bytes at the start of <code>pending</code> are waiting.
+    /// </summary>
+    private int pendingCount = 0;
 
     /// <summary>
     /// create a <code>dqI</code> object which wrap a local file.
@@ -76,9 +91,14 @@
 // Closing twice is allowed; the second call finds the file null and does nothing.
 bool closed = this.file == null;
 if (!closed) {
-	this.file.J();
-
-	this.file = null;
+	// The held bytes go down first; the file is released even when that write fails.
+	try {
+		this.flushPending();
+	} finally {
+		this.file.J();
+
+		this.file = null;
+	}
 }
     }
 
@@ -90,10 +110,39 @@
     /// <exception>
     /// IOException if I/O error occurs.
     /// </exception>
+    /// <remarks>
+    /// The byte may be held in memory until enough bytes have gathered, or until the next
+    /// block write, seek, offset query or close. A failed write is reported by that call.
+    /// </remarks>
      public override void fe(int b)
     {
+    bool open = !(this.file == null);
+    if (!open) {
+	throw new System.IO.IOException("The file is closed.");
+    }
+
+    if (this.pendingCount == this.pending.Length) {
+	this.flushPending();
+    }
+
     // Only the low 8 bits of the int are written, so 0x1FF is stored as 0xFF.
-    this.DH(new byte[] { (byte)(b & 0xff) }, 0, 1);
+    this.pending[this.pendingCount++] = (byte)(b & 0xff);
+    }
+
+    /// <summary>
+    /// Writes the held single bytes to the file as one block.
+    /// </summary>
+    /// <exception>
+    /// IOException if I/O error occurs.
+    /// </exception>
+    private void flushPending()
+    {
+    int count = this.pendingCount;
+    if (count > 0) {
+	// Reset before writing, so a block that fails is never written a second time.
+	this.pendingCount = 0;
+	this.file.d(this.pending, 0, count);
+    }
     }
 
     /// <summary>
@@ -119,6 +168,8 @@
 		throw new System.IO.IOException("The file is closed.");
 	}
 
+	// Single bytes sent earlier must come before this block.
+	this.flushPending();
 	this.file.d(data, offset, length);
 }
 
@@ -137,6 +188,8 @@
 	throw new System.IO.IOException("The file is closed.");
 }
 
+// Held bytes belong at the old offset, so they are written before the pointer moves.
+this.flushPending();
 this.file.Y(position);
 }
 
@@ -156,6 +209,8 @@
 		throw new System.IO.IOException("The file is closed.");
 	}
 
+	// The answer has to account for the held bytes.
+	this.flushPending();
 	position = this.file.U();
 
 	return position;
